The emote and stamp readings page lists every saved reading, up to 512, and rows keep arriving as stamps are discovered in comments. There is no way to find one entry short of scrolling the whole grid. Users need a search box on that page that narrows the list to rows whose ID or reading contains the typed text, ignoring case. Saving must still cover every row, including hidden ones. When a save is refused because of a bad, duplicate or over-long row, that row should be shown and selected, even if the search hides it.

The readings page is a single editable grid with three columns: ID, reading and a read-only preview. Under it sit a muted hint label and a row of actions. It is filled from `toolSettings.Readings` in key order. The `discover` handler then appends a row with a blank reading for any stamp token that has a reading entry but is not listed yet, and it keeps doing so live through `emotesDiscovered`. The save path allows up to 512 entries. Nothing on the page narrows the list, so reaching one token means scrolling, and a row that `discover` appends may land far below the visible part.

The comment log dialog already has the model to follow. It puts a `Field("検索", "")` in a short row above its grid and matches with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I want the same look and the same case-insensitive substring test here. The mechanism has to differ, though. The comment log rebuilds its grid from history on every keystroke. I cannot rebuild this grid, because it holds unsaved edits, and `commit` reads the grid itself as the source of truth for every token in `known`. Rebuilding would throw those edits away. So the search has to hide rows with `DataGridViewRow.Visible`, not remove them.

Hiding is safe for saving. `commit` walks `grid.Rows` without looking at visibility. The success branch that rebuilds `examples` and `known` does the same. A hidden row therefore still saves its reading, and still counts as known, so its reading is not dropped as if the row had been deleted. I will keep both loops as they are and say in a comment that the search only hides rows.

The layout gains a first row. `ToolRows(page, -100, 28, 38)` becomes `ToolRows(page, 33, -100, 28, 38)`, using the same 33-pixel row the comment log gives its query box. The grid moves to row 1, the state label to row 2 and the action buttons to row 3. All three placements have to move together, or two controls would share a cell.

For matching, I take the trimmed query and test it against the ID cell and the reading cell separately, with `Convert.ToString` as `commit` uses, so null cells become empty strings. An empty query shows everything. Testing the two cells separately rather than joining them with a space means a query cannot match across the boundary between ID and reading. That suits short tokens better than the comment log's joined string.

Two DataGridView rules shape the handler. First, the uncommitted new row cannot be hidden, and trying throws, so the loop skips `IsNewRow`, just as `commit` and the delete button already do. That also keeps the add-a-row slot usable while a search is active. Second, hiding the row that holds the current cell is awkward, and a cell may still be in edit mode. So the handler first calls `grid.EndEdit()` and does nothing if that fails, the same guard `commit` uses. It then clears `grid.CurrentCell` before toggling visibility. One cost is that "選択行を削除" has no current row until the user clicks a row again. That is harmless, because the button already checks for a null `CurrentRow`.

The state label shows the result. While a query is present, the handler counts the visible rows and writes "一致する絵文字: n件". When the query is cleared, the label goes back to the original hint. To restore the hint exactly, I lift its text into a local constant used both for the initial `LabelAt` and for the restore. Save messages still replace the label as before. The count is not refreshed when `discover` appends a row during a search. It describes the grid at the time of the last keystroke, and I accept that rather than touching the label from the discovery handler.

`discover` needs one more step. A row it appends while a search is active should obey the search, or unrelated tokens would keep appearing in a filtered list. I will bind the newly added row to a local, store it in `examples` as now, and set its visibility from the same match test. Because the reading is blank, only the token can match. A discovered row is never the new row, so setting `Visible` on it is safe. The preview code after it is unchanged and still fills the cell whether or not the row is visible.

The failure path in `commit` is the other gap. Today any bad token, duplicate, reading over 80 characters or 513th entry sets a message and returns. With a search active, the offending row may be hidden, and the user would have no way to find it. Before writing the message, I set that row's `Visible` to true and make its ID cell current. At that point `EndEdit` has already succeeded, and the row is a real row because `IsNewRow` rows are skipped, so both assignments are valid. The row stays visible until the query next changes. The early return still leaves settings unchanged, as the comment above `commit` says. Selecting the row also helps when no search is active, and I think that is the right behaviour for both cases.

Here is an example. Say the saved readings include a token with reading "ねこ" and another with reading "いぬ", and neither ID contains those characters. Today every row is visible whatever the user does. With the change, typing "ねこ" leaves only the first row and the new row visible, and the label reads "一致する絵文字: 1件". Clicking 保存 at that point still writes both readings, because `saved` is built from every non-new row. Clearing the box shows both rows again and puts back "読み方が空欄の絵文字は読み上げません。".

A second example covers a failed save during a search. If a hidden row holds a reading of 81 characters, the save today stops with the format message and shows nothing more. With the change, the same message appears, that row becomes visible and its ID cell is selected, and `toolSettings.Readings` is still untouched.

Tests should cover the following. Filtering hides non-matching rows and is case-insensitive on ASCII IDs. A save with hidden rows persists all readings. A stamp discovered during a search stays hidden when it does not match. A rejected row becomes visible and current. Typing in the search box never hides the new row or throws while a cell is being edited. I will also update the header comment so the page is described as searchable.

@@ -1,6 +1,6 @@
 /*
  * Builds the reader form's tool screens: a dialog that searches past comments and reads one aloud,
- * a page for editing emote and stamp readings, a page that runs the local overlay, and a dialog
+ * a page for searching and editing emote and stamp readings, a page that runs the local overlay, and a dialog
  * for editing stream connection slots. The screens share the form's state: `toolSettings`,
  * `prefs`, `slots`, `selectedSlot`, `overlay` and `dirty`. Each screen subscribes to
  * `commentSeen`, `emotesDiscovered` or `liveSlotsChanged` only while it is open. `slots[0]` is
@@ -71,16 +71,32 @@
    // closes, even if `ShowTool` throws.
    try { ShowTool(f, owner); } finally { commentSeen -= seen; emotesDiscovered -= refreshThumbnail; } } }
   private void MountEmotes(Control page) {
-   var layout = ToolRows(page, -100, 28, 38);
+   var layout = ToolRows(page, 33, -100, 28, 38);
    layout.Padding = new Padding(4);
+   // The search box narrows the listed rows by ID or reading. It only hides rows, so saving still
+   // covers every row, visible or not.
+   var filter = Field("絵文字・読み方を検索", "");
+   layout.Controls.Add(filter, 0, 0);
    var grid = Grid(true, "絵文字・スタンプID", "読み方", "表示例");
-   layout.Controls.Add(grid, 0, 0);
+   layout.Controls.Add(grid, 0, 1);
    var thumbnails = new InlineEmoteImages(grid, 2);
    grid.Columns[2].ReadOnly = true; grid.Columns[2].FillWeight = 64; grid.Columns[2].CellTemplate = new InlineEmoteCell { Images = thumbnails };
    grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
    grid.Disposed += (s, e) => thumbnails.Dispose();
-   var state = LabelAt("読み方が空欄の絵文字は読み上げません。", "muted");
-   layout.Controls.Add(state, 0, 1);
+   const string hint = "読み方が空欄の絵文字は読み上げません。";
+   var state = LabelAt(hint, "muted");
+   layout.Controls.Add(state, 0, 2);
+   // A row matches when the trimmed query is empty or is a case-insensitive substring of its ID or
+   // of its reading. The two cells are tested separately, so a query cannot span both.
+   Func<DataGridViewRow, bool> matches = r => { var q = filter.Text.Trim();
+    return q == "" || Convert.ToString(r.Cells[0].Value).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+     || Convert.ToString(r.Cells[1].Value).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0; };
+   // A failed `EndEdit` leaves the rows as they are. The current cell is cleared first because its
+   // row may be about to be hidden. The uncommitted new row cannot be hidden and always stays.
+   // While a query is present the label counts the matching rows, and clearing it restores the hint.
+   filter.TextChanged += (s, e) => { if (!grid.EndEdit()) return; grid.CurrentCell = null; int shown = 0;
+    foreach (DataGridViewRow r in grid.Rows) { if (r.IsNewRow) continue; r.Visible = matches(r); if (r.Visible) shown++; }
+    state.Text = filter.Text.Trim() == "" ? hint : "一致する絵文字: " + shown + "件"; };
    // `known` holds the tokens listed as rows. On save, readings for tokens in `known` come only
    // from the grid, so a deleted row removes its reading. `examples` maps a token to the row whose
    // preview shows it.
@@ -95,7 +111,8 @@
     var saved = new Dictionary<string,string>();
     foreach (DataGridViewRow r in grid.Rows) { if (r.IsNewRow) continue; string token=Convert.ToString(r.Cells[0].Value).Trim(), reading=Convert.ToString(r.Cells[1].Value).Trim();
      if (token=="" && reading=="") continue;
-     if (!EmoteText.ValidToken(token) || reading.Length>80 || saved.ContainsKey(token) || saved.Count>=512) { state.Text="絵文字・IDの形式、重複、読み方（80字まで）を確認してください。"; return;}
+     // The offending row is shown even when the search hides it, and its ID cell is selected.
+     if (!EmoteText.ValidToken(token) || reading.Length>80 || saved.ContainsKey(token) || saved.Count>=512) { r.Visible=true; grid.CurrentCell=r.Cells[0]; state.Text="絵文字・IDの形式、重複、読み方（80字まで）を確認してください。"; return;}
      saved.Add(token, reading); }
     // Readings added to settings outside this grid since it was loaded are kept, within the same
     // 512-entry cap.
@@ -110,14 +127,15 @@
     try { toolSettings.Save(toolDir); dirty=false; examples.Clear();
      foreach(DataGridViewRow r in grid.Rows) if(!r.IsNewRow) examples[Convert.ToString(r.Cells[0].Value).Trim()] = r; known=new HashSet<string>(examples.Keys); state.Text="読み方を保存しました。"; }
     catch(Exception) { toolSettings.Readings=before; state.Text="読み方を保存できませんでした。"; } };
-   layout.Controls.Add(Actions(Command("選択行を削除", () => { if (grid.CurrentRow != null && !grid.CurrentRow.IsNewRow) grid.Rows.Remove(grid.CurrentRow); }), Command("保存", commit)), 0, 2);
+   layout.Controls.Add(Actions(Command("選択行を削除", () => { if (grid.CurrentRow != null && !grid.CurrentRow.IsNewRow) grid.Rows.Remove(grid.CurrentRow); }), Command("保存", commit)), 0, 3);
    // For each stamp whose token has a reading entry, a row with a blank reading is added if the
    // token is not listed yet. A preview is filled only when the row is still in this grid, still
    // holds that token and has none yet. The displayed text is the stamp's span of the comment, or
    // the token when the span is empty, and the object replacement character becomes [スタンプ]. The
    // image URL falls back to the standard emote URL, and with neither, only the text is shown.
+   // A row added here is hidden at once when it does not match the search box.
    Action<Comment> discover = c => { foreach (var st in c.Stamps)
-    if (toolSettings.Readings.ContainsKey(st.Token)) { if (known.Add(st.Token)) examples[st.Token]=grid.Rows[grid.Rows.Add(new object[]{st.Token, ""})]; DataGridViewRow row; if(examples.TryGetValue(st.Token,out row)&&row.DataGridView==grid&&Equals(row.Cells[0].Value,st.Token)&&row.Cells[2].Tag==null){ var displayed=st.Length>0?c.Text.Substring(st.At,st.Length):st.Token; if(displayed=="￼")displayed="[スタンプ]"; var url=InlineEmotes.ImageUrl(st.ImageUrl); if(url=="") url=NicoSettings.StandardEmoteUrl(st.Token); if(!string.IsNullOrEmpty(url))row.Cells[2].Tag=new List<InlineEmotePart>{new InlineEmotePart{type="image",alt=displayed,url=url}}; row.Cells[2].Value=displayed; }} };
+    if (toolSettings.Readings.ContainsKey(st.Token)) { if (known.Add(st.Token)) { var added=grid.Rows[grid.Rows.Add(new object[]{st.Token, ""})]; examples[st.Token]=added; added.Visible=matches(added); } DataGridViewRow row; if(examples.TryGetValue(st.Token,out row)&&row.DataGridView==grid&&Equals(row.Cells[0].Value,st.Token)&&row.Cells[2].Tag==null){ var displayed=st.Length>0?c.Text.Substring(st.At,st.Length):st.Token; if(displayed=="￼")displayed="[スタンプ]"; var url=InlineEmotes.ImageUrl(st.ImageUrl); if(url=="") url=NicoSettings.StandardEmoteUrl(st.Token); if(!string.IsNullOrEmpty(url))row.Cells[2].Tag=new List<InlineEmotePart>{new InlineEmotePart{type="image",alt=displayed,url=url}}; row.Cells[2].Value=displayed; }} };
    // Previews are seeded from the history first, then updated live until the page is disposed.
    foreach (var c in HistoryNewestFirst) discover(c);
    emotesDiscovered += discover;
